Working out whether a travel country entry is not open yet, still locked or free to enter is harder to follow than it should be. The same two markers are switched on and off in several nested branches, and the outcome is kept in two separate flags that can hold a meaningless mix, such as a closed country still marked as locked from an earlier entry. Please simplify this so each entry has one clear status that drives both the markers and the click response. Final markers, notices and the order of the checks must stay as they are.

InitUI has to answer one question with three possible outcomes: the country is not open yet, it is open but locked, or it is open and free to enter. The present code spreads that answer over two booleans and a pair of if blocks, the second with another if and else nested inside it. Every branch repeats the same pair of SetActive calls on m_objUnlock and m_objOpenSoon with different arguments, so to learn what the player finally sees I have to replay the sequence in my head.

The flags have their own awkwardness. When IsTheCoutryOpen answers false, the code sets bIsOpen to false but leaves bIsLock alone. An item in a scrolling list is probably refilled with different entries over time, so one that last held a locked country and now holds a closed one ends up with bIsOpen false and bIsLock true. That does no harm today, but only because OnClickItem tests bIsOpen first, and it takes comments in two places to explain why the order matters. Two booleans allow four combinations where only three mean anything.

I want to replace them with a single private state of three values: OpenSoon, Locked and Open. InitUI picks exactly one value in a flat if, else if, else chain, and each marker then gets one SetActive call whose argument is a comparison with that state. The unlock marker is on exactly when the state is Locked, and the open-soon marker exactly when it is OpenSoon. That rule is what the nested branches amount to, but at present nobody can read it off directly.

I did consider keeping both booleans and merely computing them in one expression each. That would get rid of the repeated SetActive calls, and the stale value too if bIsLock were always assigned. It would still leave two fields that must be read together in the right order, though, and the click handler would go on relying on that order. With one state the meaningless combination cannot be written down at all, which seems worth the few lines the enum costs.

The calls to TravelMgr need care, because I do not want to ask it anything new. Today IsTheCountryLocked is asked only when nUnlockType is above 0 and the country is open. In the new chain the open check comes first, and the else-if condition puts nUnlockType > 0 before the lock call, so short-circuiting skips the lock call for a closed country and for an entry whose unlock type is 0 or negative. The open check still runs once per fill, and the lock check at most once, after it.

Take an open country with nUnlockType 1 that TravelMgr reports as not locked. The present lines switch m_objUnlock off, then on, then off again, and switch m_objOpenSoon off three times, finishing with bIsOpen true and bIsLock false. Under the new lines the state becomes Open and both markers are set to false once each. The end result is identical, with two SetActive calls in place of six. If the same country is locked, the state becomes Locked, the unlock marker ends on and the open-soon marker ends off, exactly as before.

Now take a closed country with nUnlockType 1 in an item that previously showed a locked one. The present lines leave the unlock marker off and the open-soon marker on, with bIsLock still true from the earlier entry. The new lines give OpenSoon, the same two marker values, and nothing left over. A click then shows LocalLang.OPEN_SOON in both versions, since the handler compares the state with OpenSoon before it looks at Locked.

One difference lies underneath the final picture: the unlock marker no longer flickers within a single fill. If some component on that object reacts to being enabled, it now reacts only when the marker really changes from off to on. I think that is the better behaviour, and probably nothing depends on the extra toggles, but it is worth checking the prefab for an animation that starts on enable. I also drop the redundant gameObject access on m_objUnlock, which is already used as a GameObject.

The state starts as OpenSoon, matching bIsOpen starting as false, so an item that has not been filled is still treated as closed. Both the enum and its field are private, so nothing outside can depend on them. TravelUI fetches this component, compares m_Data.nMapId with its own map id and calls Select or UnSelect, and none of that touches the flags. The header comment speaks of two flags deciding the click, so it has to describe the single state instead, and the note in OnClickItem about testing open before lock needs new wording too.

A test should fix the three outcomes by their marker values and by the notice a click gives, covering unlock type 0 and a positive type with both lock answers. The most useful case is refilling one item from a locked country to a closed one and then to a free one, checking that no marker or notice carries over. It should also confirm that the lock check is never asked for a closed country or for an unlock type of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one country entry in a scrolling travel list. SetData keeps the entry's TravelCountryData,
  * and InitUI fills the labels, loads the map texture and asks TravelMgr whether the country is
- * open and, for entries with an unlock type, whether it is still locked. Those two flags decide
- * what OnClickItem does: it shows a notice for a closed or locked country, or else passes the map
+ * open and, for entries with an unlock type, whether it is still locked. The answers become one
+ * state, which decides which marker shows and what OnClickItem does: it shows a notice for a
+ * closed or locked country, or else passes the map
  * id to TravelUI.SelectType. Select and UnSelect only swap the background sprite.
  */
 using UnityEngine;
@@ -25,8 +26,10 @@
     [HideInInspector]
     public TravelCountryData m_Data;
 
-    private bool bIsOpen = false;
-    private bool bIsLock = false;
+    // Not open yet, open but still locked, or open and free to enter.
+    private enum CountryState { OpenSoon, Locked, Open }
+
+    private CountryState eState = CountryState.OpenSoon;
 
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
@@ -68,58 +71,36 @@
         
         UnityTools.GetRes<Texture>(strTextUrl, m_Data.strSpriteName, UnityTools.TextureCallBack, m_mapTexture);
 
+        // Only open countries with a positive unlock type get a lock check.
         if (!TravelMgr.i.IsTheCoutryOpen(m_Data.nMapId))
         {
-            m_objUnlock.gameObject.SetActive(false);
-            m_objOpenSoon.SetActive(true);
-            bIsOpen = false;
+            eState = CountryState.OpenSoon;
+        }
+        else if (m_Data.nUnlockType > 0 && TravelMgr.i.IsTheCountryLocked(m_Data.nMapId))
+        {
+            eState = CountryState.Locked;
         }
         else
         {
-            m_objUnlock.gameObject.SetActive(false);
-            m_objOpenSoon.SetActive(false);
-
-            bIsOpen = true;
-            bIsLock = false;
+            eState = CountryState.Open;
         }
 
-        // Only open countries with a positive unlock type get a lock check; OnClickItem tests
-        // bIsOpen first, so bIsLock matters only for open countries.
-        if (m_Data.nUnlockType > 0 && bIsOpen)
-        {
-            m_objUnlock.gameObject.SetActive(true);
-            m_objOpenSoon.SetActive(false);
-            
-            if (!TravelMgr.i.IsTheCountryLocked(m_Data.nMapId))
-            {
-                m_objUnlock.gameObject.SetActive(false);
-                m_objOpenSoon.SetActive(false);
-
-                bIsLock = false;
-            }
-            else
-            {
-                m_objUnlock.gameObject.SetActive(true);
-                m_objOpenSoon.SetActive(false);
-
-                bIsLock = true;
-            }
-        }
+        m_objUnlock.SetActive(eState == CountryState.Locked);
+        m_objOpenSoon.SetActive(eState == CountryState.OpenSoon);
     }
 
     public void OnClickItem()
     {
         DebugTool.LogError("OnClick ===================== ",m_Data.strName);
 
-        // Open is tested before lock, so a closed country shows the open-soon notice whatever its
-        // lock state.
-        if (!bIsOpen)
+        // A closed country is never Locked, so it always shows the open-soon notice.
+        if (eState == CountryState.OpenSoon)
         {
             NoticeUI.INote(LocalLang.OPEN_SOON);
             return;
         }
 
-        if (bIsLock)
+        if (eState == CountryState.Locked)
         {
             NoticeUI.INote(TravelMgr.i.GetTheCountryLockCondition(m_Data.nMapId));
             return;
